The player page's play/pause button tracks playback by counting presses, not by asking the player. Pressing Stop, reaching the end of the track or failing to start leaves the icon showing the wrong action, and later presses keep it inverted. The busy indicator disappears on the first state change, even when that change is "loading", and the seek slider stays usable when nothing is loaded. The page should reflect what the shared player actually does: the right play/pause icon, a spinner only while loading or buffering, a reset slider after stopping, and the retry alert when playback fails.

The page drives one shared CrossMediaManager player. Apart from the pause icon the constructor sets, the only thing that decides which icon btn1 shows is the private counter `count`, which starts at 1 because the constructor has already called Play. Every press of PlayClicked flips the icon by the parity of the counter and then calls PlayPause. The icon therefore records how many times the button was pressed, not what the player is doing. Both match only as long as the play/pause button is the only thing that changes the playback state.

Several things on this page change the state without touching the counter. StopClicked calls Stop. The track can end on its own. The constructor's Play can throw, and then the catch only shows an alert. The player can also fail later, asynchronously. Take the simplest case: the page opens, count is 1 and the icon is pause. The user presses Stop and the audio stops, but the icon still says pause. The user then presses play/pause. count is 1, so the odd branch shows the play icon and count becomes 2, and PlayPause starts the audio again. Now the audio is playing while the button offers "play". From then on every press leaves the icon inverted, because the parity no longer matches the real state. A track that ends by itself produces the same drift.

The busy indicator has a related flaw. OnAppearing shows act1, and Current_stateChanged hides it on every StateChanged event, whatever the new state is. A player that starts a URL usually reports Loading first and Buffering after that. The first of those events hides the spinner while nothing can be heard yet. The event argument already carries the state, but the handler ignores it.

The fix is to drive the page from the state the player reports. The StateChanged subscription already exists in OnAppearing and is removed in OnDisappearing, so the handler is the natural place. I want one method, ApplyState, that takes a MediaPlayerState and sets the icon, the indicator and the slider from it. The handler calls it on the main thread through Device.BeginInvokeOnMainThread, as the current handler already does for act1. The UI work is then done in one place, and the button handlers no longer need to predict what their calls will lead to.

The code itself suggests another route: patch the counter. StopClicked could reset count to 1 and set the play icon, and the constructor's catch could do the same. That only covers the causes this page starts. It does nothing for a track that ends, a stream that fails after a few seconds, or a PlayPause call that the player turns down. The player is the only thing that knows its state, so the counter goes away completely. `count` is private and nothing outside the page reads it, so removing it breaks no caller. The comment explaining its starting value goes with it.

The mapping I settle on: Playing shows the pause icon. Paused, Stopped and Failed show the play icon. Loading and Buffering leave the icon alone and only set `_isLoading`. The field `_isLoading` is declared today but never used; it now records whether the player is loading or buffering, and act1's IsVisible and IsRunning follow it. A buffering pause in the middle of a track then shows the spinner without swapping the icon. That is right, because the user's intent (playing) has not changed.

For Stopped and Failed I also move the slider back to 0, unless the user is holding it. The position ticks stop with the audio, so today the slider would stay wherever the last tick left it. Resetting it makes the stopped state visible. Minimum is set to 0 on every position tick and the slider's own default is 0, so 0 is always a valid value.

The slider should accept a seek only when there is something to seek in. I enable it for Playing, Paused and Buffering and disable it for Loading, Stopped and Failed. Buffering stays enabled on purpose: it happens mid-track, often while the user is dragging, and disabling the control mid-drag is exactly the edge case I want to avoid. For the states that do disable it, a drag could still be in progress, and a disabled control probably never raises TouchUp. istouchDown would then stay true for good and freeze the slider against every later position tick. So when ApplyState disables the slider it also clears istouchDown. No seek is lost, since Handle_TouchUp only seeks on release, and seeking a stopped player would do nothing useful anyway.

Failure deserves the same feedback as a failed start. The constructor already shows DisplayAlert("", "Try again", "OK") when Play throws. The StateChanged handler now shows the same alert, with the same text, when the state is Failed. The catch in the constructor also puts the play icon back, because otherwise the pause icon it set a few lines earlier would stay on a page where nothing plays. I update the comment there to say so.

PlayClicked becomes just the PlayPause call, with a comment explaining why it no longer touches the icon. There is a short moment between the press and the Playing or Paused event in which the old icon stays. I prefer that to showing a guess that can be wrong. If a press changes nothing, the icon does not change either.

OnAppearing keeps showing the indicator, because the constructor has just asked for playback. It now does so by setting `_isLoading`, so the flag and the indicator agree from the start, and its comment changes from "until the next StateChanged event" to "until the player reports a state other than Loading or Buffering". The comment at the top of the file says that any state change hides the indicator. That is no longer true, so I rewrite that sentence to describe the state-driven behaviour.

MediaPlayerState lives in the MediaManager library the page already uses, probably in its Player namespace. I bring it in with an alias, in the same way as the existing PositionChangedEventArgs alias, so no other type name becomes ambiguous. The handler copies e.State into a local before it posts to the main thread, so the closure does not hold on to the event argument.

To check the result I would cover these cases. Open the page and press Stop: expect the play icon and the slider at 0. Press play/pause after that: the icon should only turn to pause once Playing arrives. Let a short clip run to its end: expect the play icon and no spinner. Feed a Loading event followed by Buffering: the spinner should stay visible through both and disappear on Playing. Feed Failed while the slider is held down: expect the retry alert, a disabled slider, and normal slider movement after the next Playing event.

@@ -4,7 +4,9 @@
  * constructor stops any audio already playing and starts the new URL. OnAppearing subscribes to
  * the player's position and state events, and OnDisappearing removes them. Position ticks move the
  * slider unless the user is holding it; on release the page seeks to the last value the slider
- * reported. Any state change hides the busy indicator that was shown on appearing.
+ * reported. The play/pause icon, the busy indicator and the slider follow the state the player
+ * reports: the indicator shows only while loading or buffering, stopping resets the slider, and a
+ * failure shows the retry alert.
  */
 using System;
 using Xamarin.Forms;
@@ -12,6 +14,7 @@
 using System.Net.Sockets;
 using MediaManager;
 using MediaManager.Playback;
+using MediaPlayerState = MediaManager.Player.MediaPlayerState;
 using Color = Xamarin.Forms.Color;
 using PositionChangedEventArgs = MediaManager.Playback.PositionChangedEventArgs;
 using System.Net.NetworkInformation;
@@ -64,10 +67,8 @@
         string downloadUrl;
         string downloadTitle;
         /// <summary>
-        /// Press counter for PlayClicked; it starts at 1 because the constructor already started
-        /// playback.
-        /// </summary>
-        int count = 1;
+        /// True while the player reports Loading or Buffering; the busy indicator follows it.
+        /// </summary>
         bool _isLoading;
         public playerPage(string url, string name)
         {
@@ -92,8 +93,9 @@
 
             catch (Exception)
             {
-                // Any failure while starting playback only shows a retry alert, and the page stays
-                // open.
+                // Any failure while starting playback puts the play icon back and shows a retry
+                // alert, and the page stays open.
+                btn1.Image = "Images/play22.png";
                 DisplayAlert("", "Try again", "OK");
             }
 
@@ -131,8 +133,14 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The indicator stays visible until the player raises its next StateChanged event.
-            Device.BeginInvokeOnMainThread(() => { act1.IsVisible = true; act1.IsRunning = true; });
+            // Playback was just requested, so the indicator stays visible until the player reports a
+            // state other than Loading or Buffering.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _isLoading = true;
+                act1.IsVisible = true;
+                act1.IsRunning = true;
+            });
             // The player is one for the whole app: this page follows it while it is shown, and lets go
             // when it disappears.
             CrossMediaManager.Current.PositionChanged += Current_PositionChanged;
@@ -145,30 +153,75 @@
         void Current_stateChanged(object sender, StateChangedEventArgs e)
         {
          
-             Device.BeginInvokeOnMainThread(() => { act1.IsVisible = false; act1.IsRunning = false; });
+            var state = e.State;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ApplyState(state);
+                if (state == MediaPlayerState.Failed)
+                {
+                    DisplayAlert("", "Try again", "OK");
+                }
+            });
             
           
 
 
         }
+        /// <summary>
+        /// Brings the play/pause icon, the busy indicator and the slider in line with the player
+        /// state. Must run on the main thread.
+        /// </summary>
+        void ApplyState(MediaPlayerState state)
+        {
+            switch (state)
+            {
+                case MediaPlayerState.Playing:
+                    _isLoading = false;
+                    btn1.Image = "Images/pause22.png";
+                    break;
+                case MediaPlayerState.Paused:
+                    _isLoading = false;
+                    btn1.Image = "Images/play22.png";
+                    break;
+                case MediaPlayerState.Loading:
+                case MediaPlayerState.Buffering:
+                    // The icon keeps showing what the user asked for; only the indicator changes.
+                    _isLoading = true;
+                    break;
+                case MediaPlayerState.Stopped:
+                case MediaPlayerState.Failed:
+                default:
+                    _isLoading = false;
+                    btn1.Image = "Images/play22.png";
+                    if (!istouchDown)
+                    {
+                        ProgressBar.Value = 0;
+                    }
+                    break;
+            }
+
+            act1.IsVisible = _isLoading;
+            act1.IsRunning = _isLoading;
+
+            // Seeking makes sense only while a track is loaded; Buffering stays enabled because it
+            // happens mid-track, often during a drag.
+            bool canSeek = state == MediaPlayerState.Playing
+                || state == MediaPlayerState.Paused
+                || state == MediaPlayerState.Buffering;
+            if (!canSeek)
+            {
+                // A disabled slider may never raise TouchUp, so a drag in progress is dropped here
+                // instead of leaving position ticks blocked.
+                istouchDown = false;
+            }
+            ProgressBar.IsEnabled = canSeek;
+        }
+
         private void PlayClicked(object sender, EventArgs e)
         {
-
-            // With count 1, the first press is odd and shows the play icon, since PlayPause pauses
-            // the running audio; count becomes 2, so the next press shows pause.
-            if (count % 2 == 0)
-            {
-                btn1.Image = "Images/pause22.png";
-
-            }
-            else {
-                btn1.Image = "Images/play22.png";
-
-
-            }
-
-            count++;
-
+            // The icon is not switched here: the StateChanged handler sets it from the state the
+            // player actually reaches, so Stop, a finished track or a failed start cannot leave it
+            // showing the wrong action.
             CrossMediaManager.Current.PlayPause();
 
         }
